Importing F-communications always creates every communication in the file, even when the CPU already has one with the same GUID and direction. Importing a file a second time, or into a CPU that still holds some of its communications, therefore duplicates them. Whoever creates the import handler should be able to choose what happens to a communication that is already present: create it again, leave it untouched, or keep it and only write the start values from the file into it. Code that makes no choice must get exactly today's import, and the file format must stay the same.

OnImportFCommunication has only one path today. After the argument guards it calls ExecuteCreateFCommunication, assigns the GUID from the file to the result, and then writes the start values. Nothing between the guards and the create call asks whether the CPU already holds that communication. Importing is therefore purely additive.

That is right for an empty CPU, but it is awkward for any other. The GUID is copied from the file onto the new object, so a repeated import asks for a second communication that carries the same GUID as the first. Whether the create command accepts the repeated name, changes it or rejects it is decided elsewhere, and I would have to check that. None of these results helps a user who wants to bring in only what is missing.

A second need sits close to the first. Start values are the part of the file that is written into the block interface one by one, under PASS_VALUES. A user who still has the communications but wants the saved start values back has no way to get them without creating everything again. The method that writes them already takes any IFCommunication, so it can serve an existing one as well.

The default must not move. The factory creates this handler with `new FCommunicationHandler()`, so the parameterless constructor stays and selects the behaviour of today. The choice goes into a second constructor. I prefer that to a parameter on Import, because Import is an override and its signature belongs to the base class. A settable property would also work, but it would let the behaviour change halfway through an import.

I use an enum with three values, CreateAgain, Skip and RestoreStartValues, instead of a boolean. A boolean could not express the third case, and two booleans would allow a combination that means nothing.

The next question is what counts as the same communication. The name is a weak key, because a user can probably rename a communication. The GUID is what the import deliberately carries over from the file, so it is the natural identity. I also compare the direction, because the two ends of one communication may well share a GUID, and a sender must not hide a missing receiver. If either value differs, the communication is treated as missing and is created as usual.

The lookup loops over fCpu.FCommunications for each element and does not collect the GUIDs once before the import starts. If the collection shows new communications at once, which is probable, a file that lists the same GUID and direction twice also creates only one communication under the two new choices. The number of F-communications in a CPU is probably small, so the repeated loop should not matter.

Take a file with one communication whose GUID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, whose timeout is 100, and which has one start value of 7. The CPU already has a communication with that GUID and direction, with a timeout of 200 and a value of 5 in the same member. The present lines call the create command with timeout 100, give the result the same GUID, and write 7 into the new instance, while the old communication keeps 5. With CreateAgain, the new lines do exactly the same.

With Skip, the same input makes no create call, and the existing communication keeps its timeout of 200 and its value of 5. With RestoreStartValues there is no create call either, and the timeout stays at 200, but the member now holds 7. If the CPU has no such communication, all three choices create it with timeout 100 and write 7.

RestoreStartValues deliberately leaves the name, timeout and UDT of the existing communication alone, and the summary on the enum says so. These lines pass the timeout and the UDT only to the create command, and I do not know whether an existing communication accepts a new timeout or UDT. Members that the file does not list also keep their current value, because only listed values are written.

The cover instance needs care. RecreateFCommunicationStartValues reads Instance.FBlock.BlockInterface before its loop, so it needs an instance even for an empty list. An existing communication may have no cover instance, and a file without start values must not fail because of that, so the restore returns early when the file lists none. If the file does list values and there is no cover instance, I throw an InvalidOperationException that names the communication. Dropping safety start values silently would be worse than stopping.

The order of errors also matters for the default. Today the UDT lookup and the name are evaluated before the direction is parsed, and the GUID is parsed only after creation. I move the direction and GUID parsing into two small methods so that the lookup can share them, but the create path calls them at the same points as before. With CreateAgain, a malformed GUID therefore still throws a FormatException after the communication has been created. With the other two choices the GUID is parsed for the lookup first, so the same malformed text stops that element before anything is created for it.

The lookup comes after the null checks, so a null fCpu still gives the ArgumentNullException from this method and not a failure inside the new loop. The expression that finds the start value elements is now needed twice, so it becomes one method, and its comment about matching at any depth moves with it. The header comment also has to mention the choice, because its last sentences describe import as creation only.

Tests should pin down the default first: a handler made without arguments calls the create command even when the GUID and direction match. Then they should cover Skip and RestoreStartValues with a matching communication, with the same GUID but another direction, and with no match at all. For RestoreStartValues, two more cases are needed for an existing communication without a cover instance: an empty list passes quietly, and a list with one value throws InvalidOperationException.

@@ -5,6 +5,8 @@
  * taken from the pass values when the communication has a cover instance. Import creates each
  * communication by command, looking up its UDT by name, then sets the GUID from the file and
  * writes each start value into the PASS_VALUES member of the new instance's block interface.
+ * A communication that the CPU already has, recognised by GUID and direction, is created again by
+ * default. The handler can instead be told to skip it or to restore only its start values.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,28 @@
 
 namespace Siemens.Welrator.Safety.FPlugin.ExportImport.Handler
 {
+    /// <summary>
+    /// Selects what an import does with an F-communication that the CPU already has.
+    /// </summary>
+    internal enum ExistingFCommunicationHandling
+    {
+        /// <summary>
+        /// The communication is created from the file without looking for an existing one.
+        /// </summary>
+        CreateAgain,
+
+        /// <summary>
+        /// The existing communication is left untouched.
+        /// </summary>
+        Skip,
+
+        /// <summary>
+        /// The start values listed in the file are written into the existing communication. Its
+        /// name, timeout and UDT are kept.
+        /// </summary>
+        RestoreStartValues
+    }
+
     internal class FCommunicationHandler : ExportImportHandlerBase
     {
         public const string FCommunicationFilename = "FCommunication.xml";
@@ -32,6 +56,18 @@
         /// </summary>
         public const string Name = "Name";
 
+        private readonly ExistingFCommunicationHandling _existingHandling;
+
+        public FCommunicationHandler()
+            : this(ExistingFCommunicationHandling.CreateAgain)
+        {
+        }
+
+        public FCommunicationHandler(ExistingFCommunicationHandling existingHandling)
+        {
+            _existingHandling = existingHandling;
+        }
+
         public override string FileName
         {
             get
@@ -117,6 +153,20 @@
             if (fCpu == null)
             {
                 throw new ArgumentNullException("fCpu");
+            }
+
+            if (_existingHandling != ExistingFCommunicationHandling.CreateAgain)
+            {
+                var existingFCommunication = FindExistingFCommunication(fCpu, fCommunicationElement);
+                if (existingFCommunication != null)
+                {
+                    if (_existingHandling == ExistingFCommunicationHandling.RestoreStartValues)
+                    {
+                        RestoreStartValues(fCommunicationElement, existingFCommunication);
+                    }
+
+                    return;
+                }
             }
 
             // The timeout goes through int.Parse, and the direction through Enum.Parse, which
@@ -124,12 +174,12 @@
             // A communication without a UDT element is created with a null UDT.
             var fCommunication = FCommunicationCommandExecution.ExecuteCreateFCommunication(commandProcessor, fCpu,
                 GetFUdt(fCpu, fCommunicationElement), GetElementValue(fCommunicationElement, "CommunicationName"),
-                (Direction)Enum.Parse(typeof(Direction), GetElementValue(fCommunicationElement, "CommunicationDirection")),
+                ReadDirection(fCommunicationElement),
                 int.Parse(GetElementValue(fCommunicationElement, "CommunicationTimeout")));
 
             // CommunicationGuid is required; Guid.Parse throws FormatException on malformed text,
             // and by then the communication has already been created.
-            fCommunication.CommunicationGuid = Guid.Parse(GetElementValue(fCommunicationElement, "CommunicationGuid"));
+            fCommunication.CommunicationGuid = ReadGuid(fCommunicationElement);
 
             // This must come after creation, because the start values are written into the new
             // communication's instance block interface.
@@ -142,9 +192,7 @@
             // instance even when the file lists no start values.
             var interface_ = fCommunication.Instance.FBlock.BlockInterface;
 
-            // Descendants matches start-value elements at any depth below any
-            // FCommunicationStartValues element inside this one communication.
-            foreach (var fCommunicationStartValueElement in fCommunicationElement.Descendants(FCommunicationStartValuesElement).Descendants(FCommunicationStartValueElement))
+            foreach (var fCommunicationStartValueElement in GetStartValueElements(fCommunicationElement))
             {
                 // Each value is parsed with long.Parse, which throws on non-numeric text, and
                 // stored under the member named by the Name attribute.
@@ -154,6 +202,59 @@
             }
         }
 
+        private void RestoreStartValues(XElement fCommunicationElement, IFCommunication existingFCommunication)
+        {
+            // An existing communication may have no instance, which is fine as long as the file
+            // lists nothing to write into it.
+            if (!GetStartValueElements(fCommunicationElement).Any())
+            {
+                return;
+            }
+
+            if (!existingFCommunication.HasCommunicationCoverInstance)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The start values of F-communication '{0}' cannot be restored because it has no cover instance.",
+                    existingFCommunication.Name));
+            }
+
+            RecreateFCommunicationStartValues(fCommunicationElement, existingFCommunication);
+        }
+
+        private IFCommunication FindExistingFCommunication(IFCpu fCpu, XElement fCommunicationElement)
+        {
+            Guid guid = ReadGuid(fCommunicationElement);
+            Direction direction = ReadDirection(fCommunicationElement);
+
+            // The direction is compared too, because both ends of a communication may share a GUID.
+            foreach (var fCommunication in fCpu.FCommunications)
+            {
+                if (fCommunication.CommunicationGuid == guid && fCommunication.Direction == direction)
+                {
+                    return fCommunication;
+                }
+            }
+
+            return null;
+        }
+
+        private IEnumerable<XElement> GetStartValueElements(XElement fCommunicationElement)
+        {
+            // Descendants matches start-value elements at any depth below any
+            // FCommunicationStartValues element inside this one communication.
+            return fCommunicationElement.Descendants(FCommunicationStartValuesElement).Descendants(FCommunicationStartValueElement);
+        }
+
+        private Direction ReadDirection(XElement fCommunicationElement)
+        {
+            return (Direction)Enum.Parse(typeof(Direction), GetElementValue(fCommunicationElement, "CommunicationDirection"));
+        }
+
+        private Guid ReadGuid(XElement fCommunicationElement)
+        {
+            return Guid.Parse(GetElementValue(fCommunicationElement, "CommunicationGuid"));
+        }
+
         private IUdt GetFUdt(IFCpu fCpu, XElement fCommunicationElement)
         {
             string udtName = GetElementValue(fCommunicationElement, "CommunicationUdtName");
